Footsteps on painted terrain listen only to the strongest texture under the player. Where two surfaces blend, a tiny change in paint flips both the sound and the noise level from one surface to the other, even though the ground looks mixed. Steps on blended terrain should sound like that mix, each surface as loud as its part of the ground, with noise averaged the same way. Faint traces should be ignored, with the cut-off tunable in the inspector. Floors recognised by material or tag stay as they are. A surface with an empty clip list should be silent rather than raise an error.

The terrain path reduces the ground to one answer. It reads the weight of every layer in the alphamap cell under the hit, takes the index of the largest with `textureWeights.Max()`, and hands a single diffuse texture on. Everything after that works from one `FloorParams`, so whatever the other layers weigh is lost before volume or noise is computed.

An example shows how coarse this is. Say grass has a volume factor of 0.5 and a noise factor of 0.4, gravel has 1 and 0.9, and the move type and master factors are 0.8 for volume and 1 for the rest. On a cell with weights 0.55 grass and 0.45 gravel, the present code plays grass at 0.4 and records noise 0.4. One cell further, at 0.45 and 0.55, it plays gravel at 0.8 and records 0.9. The paint moved by a tenth, and both results at least doubled.

With the mix, the first cell plays grass at 0.55 × 0.5 × 0.8 = 0.22 together with gravel at 0.45 × 1 × 0.8 = 0.36, and noise is 0.22 + 0.405 = 0.625. The second plays grass at 0.18 and gravel at 0.44, with noise 0.675. The step now changes by about as much as the paint does, which is the point of blending terrain at all.

I considered picking one layer at random in proportion to its weight. That needs less code, but noise would then jump between steps taken on the very same spot, and anything reading `noiseLevels` would see the player get louder and quieter for no reason. Playing each surface at its share and averaging the noise keeps the noise value deterministic for a given place.

I scale volume linearly with the share instead of using an equal-power curve. Two unrelated clips at half volume do come out slightly softer than one at full volume, so the middle of a border may dip a little. Against that, linear shares fit the existing chain of multiplied factors, and the volumes add up to the weighted average of the entries, which is easy to reason about when tuning. If the dip bothers anyone, it is a change to one expression.

Not every layer deserves a clip. Painted terrain often leaves traces of a few percent, and playing those would spend audio sources on sounds nobody can pick out. So I want a minimum share, 0.2 by default, and the weights that survive are divided by their sum. Weights of 0.5, 0.3, 0.1 and 0.1 become 0.625 and 0.375. Weights of 0.75, 0.15 and 0.1 leave only the first layer at a share of exactly 1, so that cell gives the same volume and noise as it does now.

The strongest layer has to survive whatever the cut-off says. Six layers of about 0.17 each would otherwise all fall below 0.2 and leave the player walking in silence. Keeping the top index unconditionally solves that, and ties still go to the lowest index as they do today. A cell whose weights are all zero would divide by zero, so its top layer simply gets the full share. Setting the cut-off to 1 gives the strongest layer alone, which is a way back to the present behaviour for anyone who wants it.

Several terrain layers can belong to one `FloorParams` entry, for instance two grass variants listed in the same `textures` array. Treating them separately would play two grass clips on one step. The shares therefore have to be added up per entry, and since `FloorParams` is a struct holding arrays, its index in `floorParamsArray` is the clearest identity to group by. Two grass layers at 0.5 each then give one grass clip at full share.

The order of recognition must not move. Today the material test comes first, then the tag, then the texture, and a test counts only if exactly one entry matches, because `Single` throws otherwise and the exception is swallowed. I keep that rule in one lookup that returns an index or -1. A material or tag match covers the whole floor with a share of 1. Only when both fail do the textures come into play. A floor that is not terrain still passes a null texture through the last test, so an entry that lists an empty texture slot goes on matching as it does now.

A layer that matches no entry contributes neither sound nor noise, but its share is not handed to the others. Ground that is 0.6 unmapped and 0.4 gravel gives a gravel step at 0.4 of its volume, where the present code gives nothing at all. I prefer this to rescaling, because the gravel fades out as its paint does. If no layer matches, the list of shares is empty, the noise sum is 0 and nothing plays, just as the default struct gives today.

Empty clip lists need attention because of the mix. The guard in `Update` only asks whether `sounds` is null, while the clip is picked with `Random.Range(0, floorParams.sounds.Length)`. For an empty array that yields index 0 and an out-of-range exception, thrown before the timer starts and before the noise is recorded. In a mix, one such entry would also take the other surfaces down with it. So null and empty both count as silent, and the entry's noise factor still enters the average.

A step must remain one step. The viewbob offset and the interval timer belong to the foot coming down, not to each clip, so only the choice of clip, the volume and the call to `SoundManager` go inside the loop. Each clip draws its own random pitch within the same bounds, which suits two different materials. If all surfaces are silent, `PlaySound` is not called and no timer starts, which matches how an entry with null `sounds` behaves now.

Looking up entries costs a swallowed exception for each test that fails, and a mix can need more lookups than a single texture. The present code does this on every frame with a floor hit, even while the timer runs or the player stands still, and then discards the result. I resolve the shares only once a step is actually due, which has no visible effect because the lookup has no side effects. Sampling the alphamap stays where it is, in `CheckFloor`.

For compatibility, the audio tests build arrays of this class's private nested types by reflection, so `FloorParams` and `MoveParams` keep their names and fields, and the demo controller's calls to `SetCanPlayFootsteps` are unaffected. Whether any test also invokes the private lookup methods by name still has to be checked. New tests should pin the 0.55/0.45 noise value of 0.625, a trace below the cut-off leaving the result unchanged, two layers of one entry giving a single clip, a tag match overriding the textures, and an empty clip list recording noise without an exception.

@@ -1,12 +1,14 @@
 /*
  * Plays footstep sounds and records a noise level for the player, raycasting along the current
- * gravity each frame to find the floor. The hit's material, tag or top terrain texture selects a
- * FloorParams entry, and the player's state selects a MoveParams entry. Together they set volume,
+ * gravity each frame to find the floor. The hit's material or tag selects one FloorParams entry;
+ * failing that, the terrain textures under the player select one entry each, mixed by how much of
+ * the ground they cover. The player's state selects a MoveParams entry. Together they set volume,
  * noise and the delay before the next step. A coroutine flag spaces steps by the move type's
  * interval, alternating left and right offsets and notifying the viewmodel bob, and
  * SetCanPlayFootsteps pauses all of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
     [SerializeField] private float maxDistanceToGround = 1f;
     [SerializeField] private float footstepOffsetMultipler = 0.3f;
 
+    // Terrain layers with a smaller weight than this are left out of the mix, except the strongest
+    // one. At 1 only the strongest layer is heard.
+    [SerializeField][Range(0.05f, 1f)] private float minTerrainLayerShare = 0.2f;
+
     [SerializeField][Range(-3, 3)] private float pitchLowerBound = 0.8f;
     [SerializeField][Range(-3, 3)] private float pitchUpperBound = 1.25f;
 
@@ -69,23 +75,20 @@
         // for every MoveType, Still included, or Single throws.
         var moveTypeParams = GetMoveTypeParams();
 
-        CheckFloor(out var hitOrNull, out var textureOrNull, out var tagOrNull, out var materialOrNull);
-        // Only checks that the nullable hit has a value.
-        if (hitOrNull is var hit && hit != null)
-        {
-            var floorParams = GetFloorParams(hit.Value, textureOrNull, tagOrNull, materialOrNull);
-
-            if (!footstepTimerActive && moveTypeParams.moveType != MoveType.Still)
-            {
-                // Entries without sounds still report noise.
-                if (floorParams.sounds != null)
-                    PlaySound(floorParams, moveTypeParams);
-
-                // Noise is written only on step frames, so the last value stays in place while
-                // standing still or between steps.
-                TriggerNoise(floorParams, moveTypeParams);
-            }
-        }
+        CheckFloor(out var hitOrNull, out var textureShares, out var tagOrNull, out var materialOrNull);
+        if (hitOrNull == null || footstepTimerActive || moveTypeParams.moveType == MoveType.Still)
+            return;
+
+        // Failed lookups are costly, so the floor is resolved only when a step is due.
+        var floorShares = GetFloorShares(textureShares, tagOrNull, materialOrNull);
+
+        // Entries without sounds still report noise.
+        if (floorShares.Any(s => HasSounds(s.floorParams)))
+            PlaySound(floorShares, moveTypeParams);
+
+        // Noise is written only on step frames, so the last value stays in place while
+        // standing still or between steps.
+        TriggerNoise(floorShares, moveTypeParams);
     }
 
     private MoveParams GetMoveTypeParams()
@@ -110,7 +113,7 @@
         return MoveType.Walk;
     }
 
-    private void CheckFloor(out RaycastHit? hitOrNull, out Texture textureOrNull, out string tagOrNull, out Material materialOrNull)
+    private void CheckFloor(out RaycastHit? hitOrNull, out List<(Texture texture, float share)> textureShares, out string tagOrNull, out Material materialOrNull)
     {
         Vector3 gravity = PlayerData.instace.playerController.Gravity; // Get current gravity direction
 
@@ -124,7 +127,8 @@
 
         tagOrNull = null;
         hitOrNull = null;
-        textureOrNull = null;
+        // A floor that is not terrain counts as one unknown texture covering all of it.
+        textureShares = new List<(Texture texture, float share)> { (null, 1f) };
         materialOrNull = null;
 
         if (Physics.Raycast(ray, out RaycastHit hit, maxDistanceToGround))
@@ -135,14 +139,14 @@
 
             if (hit.collider.TryGetComponent(out Terrain terrain) && terrain != null)
             {
-                textureOrNull = GetTexture(hit, terrain);
+                textureShares = GetTextureShares(hit, terrain);
             }
 
             tagOrNull = hit.collider.tag;
         }
     }
 
-    private int GetTopTerrainIndex(RaycastHit hit, Terrain terrain)
+    private float[] GetTerrainWeights(RaycastHit hit, Terrain terrain)
     {
         // Converts the hit into fractions of terrain size and then into alphamap cells: 25 units
         // into a 100-unit terrain with a 512-wide alphamap gives column 128.
@@ -161,43 +165,77 @@
             textureWeights[i] = alphaMap[0, 0, i];
         }
 
+        return textureWeights;
+    }
+
+    /// <summary>
+    /// Returns the terrain textures that are heard at the hit, with shares that add up to 1.
+    /// </summary>
+    private List<(Texture texture, float share)> GetTextureShares(RaycastHit hit, Terrain terrain)
+    {
+        float[] weights = GetTerrainWeights(hit, terrain);
+
         // On equal weights the lowest layer index wins.
-        return System.Array.IndexOf(textureWeights, textureWeights.Max());
-    }
-
-    private Texture GetTexture(RaycastHit hit, Terrain terrain)
-    {
-        int topIndex = GetTopTerrainIndex(hit, terrain);
-
-        return terrain.terrainData.terrainLayers[topIndex].diffuseTexture;
-    }
-
-    private FloorParams GetFloorParams(
-        RaycastHit hit,
-        Texture textureOrNull, string tagOrNull, Material materialOrNull)
-    {
-        // Tried in order material, tag, texture; the first test matched by exactly one entry wins,
-        // and zero or several matches throw inside Single and are swallowed. If none succeeds, the
-        // default struct has null sounds and zero factors, so no sound plays and noise is 0.
-        System.Func<FloorParams, bool>[] arr = {
-        e => e.materials.Contains(materialOrNull),
-        e => e.tag == tagOrNull,
-        e => e.textures.Contains(textureOrNull)
-        };
-
-        foreach (var pred in arr)
+        int topIndex = System.Array.IndexOf(weights, weights.Max());
+
+        // The top layer always stays, so ground split into many faint layers is not silent.
+        int[] keptIndices = Enumerable.Range(0, weights.Length)
+            .Where(i => i == topIndex || weights[i] >= minTerrainLayerShare)
+            .ToArray();
+        float keptWeight = keptIndices.Sum(i => weights[i]);
+
+        // Dividing by the kept weight spreads the dropped layers over the rest: 0.5 and 0.3 become
+        // 0.625 and 0.375. A cell without any weight belongs to its top layer in full.
+        var layers = terrain.terrainData.terrainLayers;
+        return keptIndices
+            .Select(i => ((Texture)layers[i].diffuseTexture, keptWeight > 0f ? weights[i] / keptWeight : 1f))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the FloorParams entries that make up the floor and the part each one covers.
+    /// </summary>
+    private List<(FloorParams floorParams, float share)> GetFloorShares(
+        List<(Texture texture, float share)> textureShares, string tagOrNull, Material materialOrNull)
+    {
+        // Tried in order material, tag, textures. A material or tag stands for the whole floor.
+        int wholeFloorIndex = FindFloorIndex(e => e.materials.Contains(materialOrNull));
+        if (wholeFloorIndex < 0)
+            wholeFloorIndex = FindFloorIndex(e => e.tag == tagOrNull);
+
+        if (wholeFloorIndex >= 0)
+            return new List<(FloorParams floorParams, float share)> { (floorParamsArray[wholeFloorIndex], 1f) };
+
+        // Textures of the same entry are added up, so one entry never plays twice in a step.
+        // Textures without an entry drop out and leave their share silent; if none has an entry,
+        // the list is empty, no sound plays and noise is 0.
+        return textureShares
+            .Select(t => (index: FindFloorIndex(e => e.textures.Contains(t.texture)), share: t.share))
+            .Where(t => t.index >= 0)
+            .GroupBy(t => t.index, t => t.share)
+            .Select(g => (floorParamsArray[g.Key], g.Sum()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the only entry that passes the test, or -1. Zero or several matches
+    /// throw inside Single and are swallowed.
+    /// </summary>
+    private int FindFloorIndex(System.Func<FloorParams, bool> pred)
+    {
+        try
         {
-            try
-            {
-                return floorParamsArray.Single(pred);
-            }
-            catch { }
+            return Enumerable.Range(0, floorParamsArray.Length).Single(i => pred(floorParamsArray[i]));
         }
-
-        return default;
-    }
-
-    private void PlaySound(FloorParams floorParams, MoveParams moveParams)
+        catch { }
+
+        return -1;
+    }
+
+    private static bool HasSounds(FloorParams floorParams) =>
+        floorParams.sounds != null && floorParams.sounds.Length > 0;
+
+    private void PlaySound(List<(FloorParams floorParams, float share)> floorShares, MoveParams moveParams)
     {
         // Returning here starts no timer, so these checks repeat every frame until they pass.
         if (!PlayerData.instace.canMove)
@@ -217,24 +255,35 @@
 
         GrabsiumViewmodelController.Instance.viewbob.AddFootstepOffset(rightFootDown ? HandType.Right : HandType.Left);
 
-        var sound = floorParams.sounds[Random.Range(0, floorParams.sounds.Length)];
         var soundPosition = transform.position + footstepOffset;
-        // Factors multiply: floor 0.5, move 0.8 and master 1 give volume 0.4.
-        var volume = floorParams.volumeFactor * moveParams.volumeFactor * masterVolume;
-
-        SoundManager.Instance.PlayRandomPitchedAudioOnLocation(
-            sound, soundPosition, volume, pitchLowerBound, pitchUpperBound,
-            500, 1f,
-            AudioRolloffMode.Logarithmic);
+
+        // One step plays one clip for each surface in the mix.
+        foreach (var (floorParams, share) in floorShares)
+        {
+            if (!HasSounds(floorParams))
+                continue;
+
+            var sound = floorParams.sounds[Random.Range(0, floorParams.sounds.Length)];
+            // Factors multiply: share 0.5, floor 0.5, move 0.8 and master 1 give volume 0.2.
+            var volume = share * floorParams.volumeFactor * moveParams.volumeFactor * masterVolume;
+
+            SoundManager.Instance.PlayRandomPitchedAudioOnLocation(
+                sound, soundPosition, volume, pitchLowerBound, pitchUpperBound,
+                500, 1f,
+                AudioRolloffMode.Logarithmic);
+        }
 
         // The timer starts only after a sound has played.
         StartCoroutine(FootstepTimer(moveParams.interval));
     }
 
-    private void TriggerNoise(FloorParams floorParams, MoveParams moveParams)
-    {
+    private void TriggerNoise(List<(FloorParams floorParams, float share)> floorShares, MoveParams moveParams)
+    {
+        // The average over the mix, weighted by share; silent entries count too.
+        float floorNoise = floorShares.Sum(s => s.share * s.floorParams.noiseFactor);
+
         // Keyed by this object, so each step overwrites its previous noise level.
-        NoiseScript.noiseLevels[gameObject] = floorParams.noiseFactor * moveParams.noiseFactor;
+        NoiseScript.noiseLevels[gameObject] = floorNoise * moveParams.noiseFactor;
     }
 
     [System.Serializable]
